The scene tests only check that the right key or click changes what it should. Nothing checks that other input leaves things alone. A keyed script could react to every key and still pass. The Teleport test says it proves the tag is followed rather than the name, but it never looks at the untagged "Player" object. Both gaps should be closed with real assertions.

KeyOrClickShowsOnAndHidesOff hides a script's on fields, sends the one input the script is meant to answer, and checks which fields end up shown and hidden. That pins down the positive side only. If BlackberryChange reacted to any key going down instead of b, every row would still pass, because no test ever sends a key the script should ignore. TeleportMovesTheObjectTaggedPlayer has a similar gap. It builds an untagged object named Player and throws it away, so a teleport that moved every object would still pass the position check on Walker.

For the keys I want a second theory over the keyed scripts from the first one: BlackberryChange through VideoOff, leaving out the click rows. It takes the same on and off field lists and sends "z", which none of those scripts is keyed to. I could add a "wrong input" column to the existing theory, but that means rewriting all 28 rows, and for the click rows a "wrong key" does not mean much. A separate theory keeps the original rows as they are. The two tests stay readable on their own, at the cost of repeating the field names for 16 scripts.

The first frame runs Start as well as Update, and some script's Start probably sets its own fields. So the new test first runs an empty Engine.Frame() to get Start out of the way. Then it hides the on fields and explicitly activates the off fields, and only then runs Engine.Frame("z"). That way the states Update meets are the ones the test chose. Reset emptied the key sets, and the frame before held nothing, so z counts as going down, just as the real key does in the first theory. For BlackberryChange, no test today checks its fields after anything but b. With the new case, blackberryOn must still be inactive after the z frame and blackberryOff still active. A script reacting to any key going down would flip them and fail. instructionScreen and Videos share "i", which does not matter here because neither gets it.

For Teleport, the throwaway object becomes a local. After the frame with "1" held, I assert that its position is still the origin, while Walker is at (881, 3, 709) as it is checked today. A fresh GameObject probably starts at the origin, so a correct teleport leaves the decoy there. I write the vector out as new Vector3(0f, 0f, 0f) rather than relying on a static helper the stub engine may not define. The existing comment, that moving only Walker shows the tag is followed, becomes true of the assertions and needs no rewording.

Neither change loosens a check. The old assertions all stay, and the new ones only add cases that a script with too wide a key test or too wide a search would fail.

@@ -111,6 +111,44 @@
         Assert.All(Fields(script, off), o => Assert.False(o.activeInHierarchy));
     }
 
+    [Theory]
+    [InlineData("BlackberryChange", "blackberryOn", "blackberryOff")]
+    [InlineData("CameraView", "toggleOn toggleOn2", "toggleOff toggleOff2")]
+    [InlineData("GullsMap", "gullsOn", "gullsOff")]
+    [InlineData("HbbTreatment1", "terrainOn", "terrainOff")]
+    [InlineData("HbbTreatment2", "terrainOn", "terrainOff")]
+    [InlineData("HbbTreatment3", "terrainOn", "terrainOff")]
+    [InlineData("TerrainChange", "terrainOn", "terrainOff")]
+    [InlineData("TideLevel", "endTide", "startTide")]
+    [InlineData("RainOnOff", "toggleOn", "toggleOff")]
+    [InlineData("Uncerta", "toggleOn", "toggleOff")]
+    [InlineData("Videos", "toggleOn", "toggleOff")]
+    [InlineData("instructionScreen", "startCamera screenOn", "screenOff")]
+    [InlineData("StartScreen", "screenOn", "screenOff")]
+    [InlineData("OnVideo", "On", "Off")]
+    [InlineData("OffVideo", "On", "Off")]
+    [InlineData("VideoOff", "placeholder", "video")]
+    public void AnotherKeyChangesNothing(string script, string on, string off)
+    {
+        Add(script);
+        // The empty first frame runs Start, so the states set below are the ones Update meets
+        // when z goes down; no script in this list is keyed to z.
+        Engine.Frame();
+        var shown = Fields(script, on);
+        var kept = Fields(script, off);
+        foreach (var o in shown)
+        {
+            o.SetActive(false);
+        }
+        foreach (var o in kept)
+        {
+            o.SetActive(true);
+        }
+        Engine.Frame("z");
+        Assert.All(shown, o => Assert.False(o.activeInHierarchy));
+        Assert.All(kept, o => Assert.True(o.activeInHierarchy));
+    }
+
     [Fact]
     public void ActiveButtonShowsNothingWhileItsTerrainIsInactive()
     {
@@ -247,11 +285,12 @@
         // The tagged object is made before an untagged one named Player, so moving only Walker
         // shows the tag is followed, not the name.
         var player = new GameObject("Walker") { tag = "Player" };
-        new GameObject("Player");
+        var decoy = new GameObject("Player");
         Add("Teleport");
         Engine.Frame("1");
         Assert.Equal(new Vector3(881f, 3f, 709f), player.transform.position);
         Assert.True(player.activeInHierarchy);
+        Assert.Equal(new Vector3(0f, 0f, 0f), decoy.transform.position);
     }
 
     [Fact]
